The page canvas repeats the same annotation bookkeeping in both methods that create annotations: making the page's list when it is missing, adding the new entry, and registering the annotation by itself and under its name. A later change to one copy can easily miss the other. Keep that bookkeeping in one place, with the same output, names, registration order and method signatures as today.

Two methods put annotations on a page: the Visit overload for PdfAnnotationElement, and AddLinkAnnotation. Both open with the same null test that creates annotationList, and both close with the same three calls: add annotation.ntc() to the list, pass the annotation to anxp, then pass the name and the annotation's destination value to anxp. Only the middle differs. Visit takes its constructor arguments from the element, while AddLinkAnnotation passes true as the last argument and then sets a PdfDestination on the annotation. The rule that the list stays null on a page without annotations, so that PrepareForm omits its entry, is explained beside only one of the copies although both depend on it.

I want the shared steps in one private method that takes the name and the finished annotation. Each caller keeps what is its own: building the annotation and, for links, setting the destination. The other route would be to have Visit call AddLinkAnnotation, but that does not fit. Visit has no page index or target rectangle, and its last constructor argument comes from the element instead of being fixed to true. Bending one into the other would need extra parameters or a flag, which is worse than the repetition.

Order is what I have to be careful about. In the link case the destination must be set before registration, because the last anxp call reads it back from the annotation. So the shared step has to run last in both methods, and inside it the sequence stays list, annotation, then name. Two small timing shifts follow. The list is now created after the annotation is constructed, so if construction throws on a page with no annotations, the list stays null instead of being left empty. That agrees better with the comment about PrepareForm. Also, the second element.vua() call now happens just before the list is touched instead of after the first anxp call; it is probably a plain accessor, so this should not matter, but it is worth a quick check.

Take AddLinkAnnotation with the name "a" and page index 2 on a page whose list is null. Under the present lines a list is created, the annotation gets a destination with index 2, one entry is added, and anxp runs twice, the second time with "a". Under the new lines the page ends with the same single entry and the same two registrations. If an annotation element named "b" is visited next, the list already exists in both versions, so it is reused and holds two entries, in the order a, b.

A test should pin exactly that mixed sequence: one list shared by both routes, entries in call order, each name registered once, and the link's destination keeping index 2. PdfDocumentWriter has a CurrentPage method that returns a PdfPageCanvas, so the signatures of both entry points stay as they are, and the new method is private because nothing outside needs it.

@@ -507,30 +507,32 @@
 
 	public void Visit(PdfAnnotationElement element)
 	{
-		// The annotation list is created on first use, so it stays null on pages without
-		// annotations and PrepareForm omits its entry.
-		if (this.annotationList == null)
-		{
-			this.annotationList = new PdfAnnotationList();
-		}
-		// The bounds are mapped through ashl().acsq before use, and the annotation is registered
-		// with ashi both by itself and under the element's vua name.
+		// The bounds are mapped through ashl().acsq before use.
 		PdfAnnotation annotation = new PdfAnnotation(this.nsy, this.nsy.ashl().acsq(element.vtz()), element.vua(), element.__n454f63ac30c8322997ef025e());
-		this.annotationList.Add(annotation.ntc());
-		this.nsy.ashi().anxp(annotation);
-		this.nsy.ashi().anxp(element.vua(), annotation.__n4523540f1504cd17100c4835());
+		this.RegisterAnnotation(element.vua(), annotation);
 	}
 
 	internal void AddLinkAnnotation(string name, RectangleF bounds, int pageIndex, RectangleF target)
 	{
-		if (this.annotationList == null)
-		{
-			this.annotationList = new PdfAnnotationList();
-		}
 		PdfAnnotation annotation = new PdfAnnotation(this.nsy, this.nsy.ashl().acsq(bounds), name, true);
 		// The target location is mapped through the same matrix as the bounds, and the destination
 		// keeps the given page index.
 		annotation.__n4523540f1504cd17100c4835(new PdfDestination(pageIndex, this.nsy.ashl().acsq(target.Location)));
+		this.RegisterAnnotation(name, annotation);
+	}
+
+	/// <summary>
+	/// Adds the annotation to the page's list and registers it with ashi both by itself and under
+	/// the given name. Any destination must be set on the annotation before this call.
+	/// </summary>
+	private void RegisterAnnotation(string name, PdfAnnotation annotation)
+	{
+		// The annotation list is created on first use, so it stays null on pages without
+		// annotations and PrepareForm omits its entry.
+		if (this.annotationList == null)
+		{
+			this.annotationList = new PdfAnnotationList();
+		}
 		this.annotationList.Add(annotation.ntc());
 		this.nsy.ashi().anxp(annotation);
 		this.nsy.ashi().anxp(name, annotation.__n4523540f1504cd17100c4835());
